The effect layout loses track of what it is playing. If a control throws while an effect is being set up or started, or while it is being cleaned, the layout stays busy and later effects do not play. A model no control can take stops the chain until someone asks again. A finish callback from an effect that was already cleaned can free the layout under a newer one. Combo updates reach the big-gift control even when it is not playing. Effects should keep flowing past failures, late callbacks should do nothing, and a combo should count only while the big-gift effect plays.

The whole state of this layout is one boolean, bIsFree. It goes false just before InitItemLayout is called and comes back to true in two places: the finish callback and the last statement of CleanEffect. That says whether something is playing, but not what is playing, nor which play a given callback belongs to. The weaknesses I want to fix all come from that.

The worst one is the stuck layout. After bIsFree becomes false, InitItemLayout and BeginAnimation run inside a try whose catch is empty. If either throws, the exception disappears, no animation is running to report its end, and nobody sets bIsFree back. The comment on the field says the flag exists so that a second UpdateEffectLayout call does not start another effect, so from then on every call is turned away until something calls CleanEffect.

CleanEffect is a weak rescue, because it sets bIsFree only after both controls have been stopped and hidden. If NobleEffectCtrl.CleanEffect throws, the assignment is skipped and the layout is still busy after being cleaned. The control that just failed to start is also the one most likely to object to being stopped, so the two problems can easily meet.

The second weakness is the unrecognised model. When no control is chosen the method returns with the layout free, and as the present comment admits, nothing plays until the next call. Any models waiting behind the odd one are held up for no reason. By contrast, a control that returns null content already counts as finished and the chain moves on. I want both cases to behave alike.

The third is the late callback. Every play passes the same parameterless ItemAnimaFinished, so the layout cannot tell one play's end from another's. Suppose effect A starts, CleanEffect is called, and effect B starts. If A's callback still arrives, it sets bIsFree to true and calls UpdateEffectLayout while B is on screen, which takes the next model and starts it on top of B. Whether the controls really raise a callback after being stopped has to be checked in them, but the layout should not depend on the answer.

A play number settles this. I keep a counter, iPlayId, that goes up when a play starts and again when it ends, and each callback captures the number of its own play. With the counter at 0, A starts as 1, CleanEffect moves it to 2, and B starts as 3. A's late callback carries 1, which differs from 3, so it returns without touching anything. B's own callback carries 3 and advances the chain as it should.

Comparing the current control instead of a number would be simpler, but it is not enough. The two controls are reused for every effect, so two big gifts in a row come from the same object, and a late callback from the first would look exactly like a proper one from the second. A timeout that frees the layout after a while is another option, but I do not know how long an effect may run, and a combo may well lengthen it. A number makes no guess about time.

Ending a play then has one meaning, so I put it in a small helper: advance the number, forget the current control, mark the layout free. The finish callback uses it before asking for the next model. CleanEffect uses it before touching the controls, which does two things. A callback raised while a control is being stopped is already out of date and cannot start the next effect, and a throw from either control no longer leaves the layout busy.

Starting an effect moves into its own method with its own try. On success it shows the content, begins the animation and returns. If the content is null or something throws, it falls through to one recovery step that cleans and asks for the next model. For a queue of a failing noble effect followed by a big gift, the present lines leave bIsFree false after the throw and the gift waits. With the new lines the failed play is cleaned up, the layout is free again, and the gift is taken at once.

One ordering needs care: a control might call back before InitItemLayout or BeginAnimation returns. In that case the callback has already ended the play and perhaps started another, possibly on the same control. So the content is shown only if the number is still current, and the recovery step checks the same thing. Without that second check, an effect that finished and then threw would wipe out its successor.

I considered turning the chain into a loop, because skipping bad models by calling UpdateEffectLayout again nests one call inside another. The null-content path already advances that way through the callback, and the depth grows only with consecutive models that fail immediately. Keeping the same shape is easier to follow here. It does rely on GetOneEffectModel handing out each model once, which is probably true, since the existing chain could not end otherwise.

Combo updates are the last piece. UpdateBigGiftEffectCurrentItemCombo forwards to BigGiftEffectCtrl whatever is playing. EffectViewModel branches on the returned bool, and probably treats true as meaning the combo has been absorbed into the effect on screen. If the control still remembers its last gift after that effect has ended, a matching combo could be accepted by an effect nobody sees. Now that the current control is known, the method returns false unless it is the big-gift one, and forwards exactly as before when it is. The signature stays, so the caller needs no change.

The callback becomes a lambda where a method group stood. InitItemLayout accepted a void method with no parameters, so a lambda of that shape converts to the same delegate type. What I still need to confirm is that each control stores the callback from the latest InitItemLayout call. One that kept only the first it ever received would now report an old number and be ignored, whereas the shared method hid that difference.

Tests should pin down a few sequences with controls that can be made to fail on demand. A throw in InitItemLayout or BeginAnimation must be followed by the next model playing, and so must an unknown model type. A callback kept from before CleanEffect must leave the newer effect alone, while that effect's own callback still advances. A control throwing inside CleanEffect must leave the layout able to play again. A combo sent during a noble effect, or with nothing playing, must return false, and one sent during a big gift must return what UpdateCombo returns.

@@ -4,8 +4,9 @@
  * EffectViewModel. UpdateEffectLayout runs only while bIsFree is set: it takes one model, chooses
  * the matching control, marks itself busy and starts the animation. The finish callback marks the
  * layout free and calls UpdateEffectLayout again, so effects play in a chain until no model is
- * returned. CleanEffect stops and hides both controls and marks the layout free without starting
- * the next effect.
+ * returned. A model that cannot be shown is dropped and the next one is tried. Every play has its
+ * own number, and a finish callback from a play that is already over is ignored. CleanEffect stops
+ * and hides both controls and marks the layout free without starting the next effect.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +23,15 @@
         /// another effect on top of it.
         /// </summary>
         private bool bIsFree = true;
+        /// <summary>
+        /// Number of the latest play. It also moves on when a play ends, so a finish callback that
+        /// carries an older number is recognised as late.
+        /// </summary>
+        private int iPlayId = 0;
+        /// <summary>
+        /// The control that is playing, or null while the layout is free.
+        /// </summary>
+        private EffectItemInterface currentItem = null;
         public EffectLayout()
         {
             InitializeComponent();
@@ -33,14 +43,15 @@
             try
             {
 
+                // The play is ended first: a finish callback raised while the controls stop is
+                // then ignored, and a control that throws cannot leave the layout busy.
+                EndPlay();
+
                 this.NobleEffectCtrl.CleanEffect();
                 this.BigGiftEffectCtrl.Clear();
 
                 this.NobleEffectCtrl.Visibility = System.Windows.Visibility.Collapsed;
                 this.BigGiftEffectCtrl.Visibility = System.Windows.Visibility.Collapsed;
-
-
-                bIsFree = true;
             }
             catch
             {
@@ -66,30 +77,53 @@
                     return;
                 }
                 EffectItemInterface item = GetEffectLayoutItem(model);
-                // For an unrecognised model, bIsFree stays true and nothing plays until the next
-                // call.
+                // A model that no control can take is dropped, and the next one is tried at once.
                 if (item == null)
                 {
-                    return;
-                }
-                this.bIsFree = false;
-                UserControl content = item.InitItemLayout(ItemAnimaFinished);
-                if (content != null)
+                    UpdateEffectLayout();
+                    return;
+                }
+                PlayItem(item);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Gives the effect its own play number and starts it. An effect that cannot be set up or
+        /// started is cleaned and counts as finished at once, so the chain moves on to the next
+        /// model.
+        /// </summary>
+        private void PlayItem(EffectItemInterface item)
+        {
+            int playId = ++iPlayId;
+            currentItem = item;
+            this.bIsFree = false;
+            try
+            {
+                UserControl content = item.InitItemLayout(() => ItemAnimaFinished(playId));
+                // The callback may already have run during set-up; this play is then over.
+                if (content != null && playId == iPlayId)
                 {
                    
                     content.Visibility = System.Windows.Visibility.Visible;
                     item.BeginAnimation();
-                }
-                else
-                {
-                    // A control that failed to set up counts as finished at once, so the chain
-                    // moves on to the next model.
-                    ItemAnimaFinished();
-                }
-            }
-            catch
-            {
-
+                    return;
+                }
+            }
+            catch
+            {
+
+            }
+
+            // Reached when the control gave no content or threw. If this play is already over, the
+            // chain has moved on and is left alone.
+            if (playId == iPlayId)
+            {
+                CleanEffect();
+                UpdateEffectLayout();
             }
         }
 
@@ -120,11 +154,29 @@
             return null;
         }
 
-        private void ItemAnimaFinished()
-        {
-            try
-            {
-                bIsFree = true;
+        /// <summary>
+        /// Marks the layout free and retires the number of the play that was running.
+        /// </summary>
+        private void EndPlay()
+        {
+            iPlayId++;
+            currentItem = null;
+            bIsFree = true;
+        }
+
+        /// <summary>
+        /// Ends the given play and starts the next effect. Does nothing if that play is already
+        /// over.
+        /// </summary>
+        private void ItemAnimaFinished(int playId)
+        {
+            try
+            {
+                if (playId != iPlayId)
+                {
+                    return;
+                }
+                EndPlay();
                 UpdateEffectLayout();
             }
             catch (Exception)
@@ -133,13 +185,17 @@
 
         }
         /// <summary>
-        /// Forwards a combo update to the big-gift control and returns its result, or false if it
-        /// throws.
+        /// Forwards a combo update to the big-gift control and returns its result. Returns false
+        /// if the big-gift control is not the one playing, or if it throws.
         /// </summary>
         public bool UpdateBigGiftEffectCurrentItemCombo(int iPropId, long lUserid, int iComboCount)
         {
             try
             {
+                if (!object.ReferenceEquals(currentItem, BigGiftEffectCtrl))
+                {
+                    return false;
+                }
                 return BigGiftEffectCtrl.UpdateCombo(iPropId, lUserid, iComboCount);
             }
             catch
